CDictionaryNumberList accepts the same value under any number of keys, yet its public Remove takes a value and drops a single entry. Once a value is stored twice, removing it leaves another copy behind, and nothing warns the caller when the second copy goes in. Let whoever creates a list choose, at construction, that its values must be unique. Such a list should refuse, with an ArgumentException, to store a value that another key already holds, whether through Add or keyed assignment. Lists created as they are today must behave exactly as before.

The class is a thin wrapper: Add hands its key and value straight to m_InternalSortedList, and the keyed setter assigns into the same list. Neither looks at the value, so whatever the wrapped list thinks of the key is the only thing that can stop an entry from going in. Remove, on the other hand, works by value. Its comment says that it looks up the value's position and removes that entry, in the singular. The two halves only fit together when each value appears once, and nothing in the class lets an owner insist on that.

Take an empty list, Add(1, "A") and then Add(2, "A"). Today both calls reach the wrapped list, which has no reason to object because the keys differ, so "A" sits under both. Remove("A") then takes out one of them and the other stays. The caller has asked for the value to go, and it is still there. Reporting that at removal time is too late, since the mistake is the second insert.

I could make Remove clear every match instead, but that changes what existing callers get, and it hides the duplicate rather than refusing it. Refusing duplicates everywhere is worse, because a list that legitimately maps several keys to one value would start throwing. So it has to be a choice, off by default. I take it as a constructor argument kept in a readonly field. A property that can be switched on later would have to deal with duplicates already in the list, whereas a list that starts empty with the rule in force has none to deal with. The parameterless constructor stays, so existing creations and derived classes keep compiling and get the rule switched off.

Both write paths need the check, so it goes in one private method called ahead of each write. It asks the wrapped list for the index of the value and, if there is one, compares it with the index of the key. A mismatch means that another key holds the value, and it throws ArgumentException. With the rule on, the second Add above finds "A" at index 0 while key 2 has no position, so the call is refused and the list keeps one entry. Remove("A") then leaves nothing behind.

Comparing positions, rather than merely asking whether the value exists, matters for the setter. Assigning "A" to key 1 when key 1 already holds "A" gives index 0 on both sides and goes through, as a harmless reassignment should. If key 2 holds "B", assigning "B" to key 1 compares 1 with 0 and is refused before the old value is touched. For Add, repeating the same key with the same value passes my check and then meets the wrapped list's own duplicate-key handling, which is the more accurate complaint.

In Add the check belongs inside the existing try. The header promises that argument failures from Add are written to Trace before being passed on, and that every failed insert leaves an entry; a refusal thrown outside the try would break that promise. The setter has no such tracing today, and I leave it that way.

A few limits are worth knowing. Equality is whatever the wrapped list uses for its value lookup, probably Equals, and a null value probably counts as a value, so a second null would be refused too; both should be confirmed against CSortedListEx_Old. The lookup is likely a linear scan, paid only when the rule is on. A derived class that writes to the protected m_InternalSortedList directly bypasses the rule, as does changing a stored object so that it becomes equal to another.

Tests should pin down that a default list still accepts one value under two keys, that a unique list refuses it through Add and through the setter with its contents unchanged, that reassigning a key's own value succeeds, and that a value can be stored under a new key once it has been removed. The comments on the header, Remove and the keyed indexer need to mention the rule, since the indexer's claim to forward unchanged would no longer hold.

@@ -2,7 +2,8 @@
  * Wraps a CSortedListEx_Old and forwards lookups, counts, copying and removal to it. Several
  * list-style members refuse by throwing NotSupportedException. Unlike CDictionaryList, it adds no
  * key validation and no hooks. Add writes argument failures to Trace before passing them on, so
- * each failed insert leaves a trace entry naming the concrete type.
+ * each failed insert leaves a trace entry naming the concrete type. A list created with unique
+ * values also refuses a value that another key already holds.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,23 @@
         /// </summary>
         protected CSortedListEx_Old m_InternalSortedList;
 
+        /// <summary>
+        /// Fixed at construction, so the rule holds from the first entry on.
+        /// </summary>
+        private readonly bool m_UniqueValues;
+
         public CDictionaryNumberList()
         {
             m_InternalSortedList = new CSortedListEx_Old();
+        }
+
+        /// <summary>
+        /// When uniqueValues is true, storing a value that another key already holds throws
+        /// ArgumentException. False gives the same list as the parameterless constructor.
+        /// </summary>
+        public CDictionaryNumberList(bool uniqueValues) : this()
+        {
+            m_UniqueValues = uniqueValues;
         }
 
         /// <summary>
@@ -31,6 +46,7 @@
         {
             try
             {
+                CheckUniqueValue(key, value);
                 m_InternalSortedList.Add(key, value);
             }
             catch(ArgumentNullException e)
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// Looks up the value's position and removes that entry. When the lookup reports a negative
-        /// index, nothing happens.
+        /// index, nothing happens. Only one entry goes, even if other keys hold an equal value; a
+        /// list created with unique values rules that case out.
         /// </summary>
         public void Remove(object value)
         {
@@ -183,7 +200,8 @@
         }
 
         /// <summary>
-        /// Key-based access forwarded unchanged to the wrapped list, with no key checks.
+        /// Key-based access forwarded to the wrapped list, with no key checks. In a list created
+        /// with unique values, the setter refuses a value that another key already holds.
         /// </summary>
         protected virtual object this[object key]
         {
@@ -193,7 +211,26 @@
             }
             set
             {
+                CheckUniqueValue(key, value);
                 this.m_InternalSortedList[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the list was created with unique values. A value found under the
+        /// given key itself passes, so the wrapped list decides what happens then.
+        /// </summary>
+        private void CheckUniqueValue(object key, object value)
+        {
+            if(!m_UniqueValues)
+            {
+                return;
+            }
+
+            int index = m_InternalSortedList.IndexOfValue(value);
+            if(index >= 0 && index != m_InternalSortedList.IndexOfKey(key))
+            {
+                throw new ArgumentException("The value is already stored under another key.");
             }
         }
     }
